When a test that drives a built program fails, the helpers give little to go on. If the repository root cannot be found, the test fails with a bare null reference. If `mono` or `bash` cannot be started, the error does not say which command was attempted. A child's standard error goes out unlabelled, so it cannot be tied to the command that wrote it. A malformed JSON line fails without saying which line it was. Each of these failures should name the folder, command, exit code or output line involved, while returned values stay the same.

These helpers sit under every test that starts a built program or reads JSON back. Their failures are what a developer sees first when something breaks. Today almost every failure path surfaces a framework exception that carries no context from the test at all. The helpers' job is to turn a process run into values, so they are also the right place to say what went wrong.

`Repository` climbs from `AppDomain.CurrentDomain.BaseDirectory` through `Parent` until a folder holds SolidWorks.sln. Its own comment admits the flaw. Once the root is passed, `directory` becomes null and the next `directory.FullName` throws a NullReferenceException. Suppose the tests run from a copied output folder such as /tmp/x with no solution above it. The test fails with a null reference that names neither the start folder nor the file being sought. I want the loop to check for null right after stepping up and throw a DirectoryNotFoundException. Its message will name the folder the search started from and the file it looked for. When the solution is found, the result is unchanged. The only difference is the exception type and message in the case that already fails.

`Run` hands the start info to `Process.Start` inside a `using`. If the executable cannot be launched, for example because mono is not on the PATH, the Win32Exception reports only that the file could not be found. It does not give the arguments or the working directory. That matters here because every caller passes either "mono" or "bash", and the same message could come from either. I want to catch that one exception and rethrow a Win32Exception with the same `NativeErrorCode`. The new message will carry the file name, the arguments, the working directory and the original message. Keeping the type and the native error code means any code that inspects them still sees the same values. To keep the `using`, I assign the process inside the try and then wrap it afterwards. Other exceptions pass through untouched.

Standard error is the real gap. The startup comment says only standard output is captured, so a child's diagnostics go straight to the runner's inherited error stream. They arrive interleaved with everything else and give no hint of which command produced them. A test that asserts an exit code of 0 and gets 1 leaves the developer guessing which of several runs wrote the stack trace.

I considered returning standard error as a third tuple element. Callers deconstruct `result.ExitCode` and `result.Output`, and some `Assert.Equal` on `.ExitCode` straight from the call. A named third element would still compile for them. But it would change the public shape of `Mono` and `Run` for a purely diagnostic need. It would also tempt tests to assert on error text.

Instead I redirect standard error and collect it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. After exit, if anything was collected, I write it to `Console.Error`. A header line gives the command line and the exit code. The returned tuple is exactly what it is today.

The asynchronous read is not optional. The existing comment explains that standard output is read to the end before `WaitForExit` so that a full pipe cannot deadlock both processes. A synchronous read of a second redirected stream would bring that hazard straight back, because a child could fill the error pipe while the parent blocks on output. The handler is attached right after start and before `BeginErrorReadLine`, so no line can be dispatched before it is listening. The parameterless `WaitForExit` should wait for the asynchronous reader to reach end-of-file before returning. That means the buffer is complete when it is echoed. I still take a lock on the builder inside the handler, because the handler runs on another thread. A null `e.Data` marks end of stream and is skipped. If the child writes nothing to standard error, nothing extra is printed, so silent successful runs stay silent.

`JsonLines` splits on '\n', trims, keeps lines starting with '{' and deserializes each one with `JavaScriptSerializer`. A line that starts with '{' but is not valid JSON throws from deep inside the serializer, with its own message and no sign of which line was at fault. The output "plain\n{\"a\":1}\n{broken" shows the difference. Today it throws an ArgumentException with only the serializer's message. Afterwards it throws an ArgumentException whose message reads "Output line 3 starts with '{' but is not a JSON object: {broken", with the original exception as the inner one. The input "plain\n{\"a\":1}" still gives a list of one dictionary holding "a" mapped to int 1, as before.

To number lines I replace the LINQ chain with an indexed loop over the split array. The count is one-based over the raw split, so skipped plain-text lines and blank lines still count. That matches what someone sees when scrolling the output. I catch only ArgumentException, which is what the serializer throws for malformed text, and rethrow the same type. Any other exception escapes exactly as it does now. Trimming, the '{' filter and the order of results do not change.

`Mono`, `Json` and `TemporaryFolder` stay as they are. `Mono` funnels into `Run` and gains the new command context from it for free. The other two have no failure mode that this work addresses. The only new import is System.ComponentModel, for Win32Exception. The comment in `Run` that says standard error is not returned has to be reworded. Standard error is still not returned, but it is now redirected and echoed with a label. The `Repository` comment about the null directory becomes false and needs the same care.

A test should check three things. First, `JsonLines` on the malformed example throws ArgumentException mentioning "line 3". Second, a `Run` of bash with a script that writes to standard error and exits 2 still returns exit code 2 and the unchanged standard output. Third, a `Run` of a nonexistent program throws a Win32Exception whose message includes that program's name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,9 +26,15 @@
             get
             {
                 // The loop climbs parent folders until one holds SolidWorks.sln; if none does,
-                // directory becomes null past the root and the next FullName access throws.
-                var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!File.Exists(Path.Combine(directory.FullName, "SolidWorks.sln"))) directory = directory.Parent;
+                // stepping past the root yields null and the search fails naming where it began.
+                var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                var directory = start;
+                while (!File.Exists(Path.Combine(directory.FullName, "SolidWorks.sln")))
+                {
+                    directory = directory.Parent;
+                    if (directory == null)
+                        throw new DirectoryNotFoundException("No folder from " + start.FullName + " upwards holds SolidWorks.sln.");
+                }
                 return directory.FullName;
             }
         }
@@ -43,12 +50,14 @@
         public static (int ExitCode, string Output) Run(string fileName, string arguments, IDictionary<string, string> environment = null, string input = null, string workingDirectory = null)
         {
             // Redirection and per-process environment changes both need UseShellExecute off; only
-            // standard output is captured, so standard error is not returned.
+            // standard output is returned. Standard error is redirected as well, but only so it can
+            // be echoed to this process's error stream labelled with the command that wrote it.
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = new UTF8Encoding(false),
                 WorkingDirectory = workingDirectory ?? Environment.CurrentDirectory
             };
@@ -59,8 +68,28 @@
                 if (pair.Value == null) startInfo.EnvironmentVariables.Remove(pair.Key);
                 else startInfo.EnvironmentVariables[pair.Key] = pair.Value;
             }
-            using (var process = Process.Start(startInfo))
+            Process started;
+            try
             {
+                started = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                // The native error code stays, and the message gains the command that failed.
+                throw new Win32Exception(e.NativeErrorCode, "Could not start '" + fileName + "' with arguments '" + arguments
+                    + "' in " + startInfo.WorkingDirectory + ": " + e.Message);
+            }
+            using (var process = started)
+            {
+                // Standard error is read in the background, so neither pipe can fill while the
+                // other is being read to the end.
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (errors) errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
                 if (input != null) process.StandardInput.Write(input);
                 // Standard input is closed even when no input is given, so a program that reads to
                 // end-of-file stops waiting.
@@ -69,6 +98,14 @@
                 // buffer cannot block both processes.
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                lock (errors)
+                {
+                    if (errors.Length > 0)
+                    {
+                        Console.Error.WriteLine("[" + fileName + " " + arguments + "] exited with " + process.ExitCode + "; standard error:");
+                        Console.Error.Write(errors.ToString());
+                    }
+                }
                 return (process.ExitCode, output);
             }
         }
@@ -77,9 +114,24 @@
         public static List<Dictionary<string, object>> JsonLines(string output)
         {
             // Trim strips the '\r' of CRLF endings; lines not starting with '{' are skipped as
-            // plain text, and a line that starts with '{' but is not valid JSON throws.
-            return output.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("{"))
-                .Select(line => new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line)).ToList();
+            // plain text, and a line that starts with '{' but is not valid JSON throws an
+            // ArgumentException naming its one-based line number and text.
+            var lines = output.Split('\n');
+            var objects = new List<Dictionary<string, object>>();
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index].Trim();
+                if (!line.StartsWith("{")) continue;
+                try
+                {
+                    objects.Add(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Output line " + (index + 1) + " starts with '{' but is not a JSON object: " + line, e);
+                }
+            }
+            return objects;
         }
 
         /// <summary>A command's result as JSON values.</summary>
